When the settings cache misbehaves, the log says very little about why. A failed settings fetch on a domain member is logged only at debug level. The error message returned by the call is dropped, and the labels do not match the codes printed. Rebuilds on a domain controller, deserialization failures, failed on-demand loads, missing keys, FQDN translations and IP range parsing leave little or no trace that says which setting, revision or domain was involved. Support needs to see from the log alone what the cache did and why, without changing any result or exception.

The class keeps a registry copy of server settings. How it refreshes that copy depends on the machine role captured in `di` at the start of every `LoadCache` run. Almost everything it logs today is either a bare method name, such as "GetString" or "MatchesIPAddressRangeList", or a single comparison line. The role that picked the code path is never written down, even though `GetFqdnDomain` and `GetDomainInfo` later rely on the value from that last load. I want one debug line with `di.MachineRole` right after `GetDomainInfo` returns. The enum prints by name, so the log shows which branch the rest of the run takes.

On the domain controller branch, the only traces are "Compare ds revision {0} to cached {1}" and "No revision number in data store; skipping compare". Take data store "7" against registry "7": the run marks the cache loaded and returns, and nothing says the copy was deliberately kept. With "8" against "7" the subkey is cleared and rebuilt in silence. So I add a debug line when the revisions match and an info line when they differ, naming both numbers. Before the rewrite loop I log how many names `ListSettings` returned, and inside the loop I log each name before it is fetched. The loop calls `RetrieveSetting(settingName).Value` directly. A name whose retrieval fails leaves an exception with no hint of which setting caused it, and the per-name debug line supplies that.

The member branch has the most serious gap. `GetSettingsBlob` hands back `errorMessage` as an out parameter, and the failure path never uses it. The failure is logged at debug level, so a default configuration probably never records that the member could not refresh its settings. The labels are also misleading. The text reads "Status {0}, ErrorStatus {1}, SettingsStatus {2}" and is fed `nativeErrorCode, errorCode, settingsStatus`, so "Status" is really the native code. Suppose the call returns a native code of 5, error code 0, status 0 and the message "Access denied", with a cached revision of 7. Today the debug log shows "GetSettingsBlob FAILED, Status 5, ErrorStatus 0, SettingsStatus 0". Under the new line a warning shows "GetSettingsBlob FAILED for cached revision 7, NativeErrorCode 5 (0x00000005), ErrorCode 0, SettingsStatus 0, Message: Access denied". The hex form is there because native codes are usually looked up that way. The `{1}` placeholder is reused for it, so no extra argument is needed. I also log the cached revision just before the call, so the request and its answer can be paired.

On status 1 the subkey is cleared before the blob is deserialized. A failure there is rethrown as `AuthLiteProtocolException` and leaves the subkey empty, as the existing comment already says. The log should show that this happened and what the blob looked like. Before the try I log the blob length, printing "null" when `settingsBlob` is null so the line itself cannot throw. In the catch I log the exception at error level before constructing the same `AuthLiteProtocolException` with the same message and inner exception. The existing comment stays true.

In `GetString`, the entry line now names the setting being read. When a read triggers an on-demand load that throws, the exception leaves the method, and the caller may swallow it or log it far from here. I add a catch that logs a warning with the setting name and the exception, then uses a bare `throw;`. The stack trace is kept and the existing finally still releases the writer lock exactly as before. The catch also covers a failing `AcquireWriterLock`, so the message says loading the cache failed rather than blaming `LoadCache` alone. The comment above the block says what happens when `LoadCache` throws, and I mend it to mention the warning.

I also want a debug line when the registry value comes back null, just before `KeyNotFoundException` is thrown. The overload with a default catches exactly that exception, so a missing key is routine. That is why this line stays at debug level. The exception is still constructed with no message, so anything that inspects it sees no difference.

I thought about rewriting the lookup in `GetFqdnDomain` around `TryGetValue`, so a cache hit could be logged too. That changes the control flow that the comments describe, including the inner finally releasing the reader lock before the outer catch runs. Logging should not reshape it. Instead I log at the start of the `KeyNotFoundException` handler that the name is being translated through the global catalog, and again once `objTrans.Get` returns, showing the NetBIOS name and its canonical result. A hit is implied by the absence of those lines after the "GetFqdnDomain for {0}" entry. The COM failure log becomes a warning that names the domain being mapped. It still ends in a bare `throw;`, so the rethrow is unchanged.

For `MatchesIPAddressRangeList`, the entry line now carries the setting name and the candidate address. After `IPAddressRange.Deserialize` I log how many ranges were parsed. I guard that count against a null list. Otherwise a null result would throw before `AcquireWriteLock` instead of later under the reader lock, and that would shift where the lock state stands when the exception escapes. The guarded expression avoids any behavioural drift. The final `return false` for an absent or empty value gets a debug line. Such values are never cached, so every call reaches that point again, and the line explains why a list that should match never does.

Levels are chosen so that normal operation stays at debug. A detected revision change is info, because it happens rarely and is worth seeing. A failed fetch, a failed on-demand load and a COM error are warnings. A deserialization failure that empties the cache is an error, because until the next successful load every read will fall back to defaults or fail with a missing key. All of these calls use the `log` field and the `DebugFormat`, `InfoFormat`, `WarnFormat` and `ErrorFormat` methods of the same log4net logger the class already uses, so no new import is needed.

Nothing here changes return values, exceptions, lock handling, registry contents or the revision protocol. Each added statement either formats values already in scope or sits in a catch that rethrows. The one expression that could throw, the blob length, is guarded, and so is the range count. None of the public names change.

A test should use a memory appender to pin down the new output. A member fetch returning a nonzero native code should produce a single warning carrying the cached revision, all three codes and the message. Matching revisions on a controller should give the "is current" debug line and no rebuild lines. Differing revisions should give the info line, a count equal to the listed names, and one line per name. A corrupt blob should give the error line and still surface `AuthLiteProtocolException`. A missing key through the default overload should still return the default and log the name.

@@ -172,6 +172,7 @@
                 // MachineRole decides where settings come from: the data store on a domain
                 // controller, the COM client on a member.
                 di = DomainConfigUtil.GetDomainInfo();
+                log.DebugFormat("Machine role is {0}", di.MachineRole);
                 
                 switch (di.MachineRole)
                 {
@@ -209,9 +210,12 @@
 
                             if (dsRevNum == cachedRevNum)
                             {
+                                log.DebugFormat("Cached revision {0} is current, registry copy kept", cachedRevNum);
                                 isCacheLoaded = true;
                                 return;
                             }
+                            log.InfoFormat("Cached revision {0} differs from data store revision {1}, rebuilding cache",
+                                cachedRevNum, dsRevNum);
                         }
                         else
                         {
@@ -226,8 +230,10 @@
                         // store do not linger. Each listed name is then fetched individually and
                         // written back.
                         IList<string> settingNameList = this.DataStore.ListSettings();
+                        log.DebugFormat("Rebuilding cache with {0} settings from the data store", settingNameList.Count);
                         foreach (string settingName in settingNameList)
                         {
+                            log.DebugFormat("Caching setting {0}", settingName);
                             RegistryUtilities.SetRegistrySetting 
                                 ("Software\\Melvator Software\\AuthLite\\Settings",
                                 CACHE_SUBKEY, settingName,
@@ -258,6 +264,7 @@
                         uint nativeErrorCode = 0;
                         string errorMessage = "";
                         byte[]settingsBlob = null;
+                        log.DebugFormat("Requesting settings blob, cached revision {0}", cachedRevNum);
                         // The call is given the cached revision. The code below treats status 2 as
                         // the cache being current and status 1 as a fresh blob being returned.
                         csaClient.GetSettingsBlob(lsaHandle, cachedRevNum, out settingsStatus, out errorCode,
@@ -269,8 +276,8 @@
                         if (nativeErrorCode != 0 ||
                             errorCode != 0 || (settingsStatus != 1 && settingsStatus != 2))
                         {
-                            log.DebugFormat("GetSettingsBlob FAILED, Status {0}, ErrorStatus {1}, SettingsStatus {2}",
-                                nativeErrorCode, errorCode, settingsStatus);
+                            log.WarnFormat("GetSettingsBlob FAILED for cached revision {0}, NativeErrorCode {1} (0x{1:X8}), ErrorCode {2}, SettingsStatus {3}, Message: {4}",
+                                cachedRevNum, nativeErrorCode, errorCode, settingsStatus, errorMessage);
                             isCacheLoaded = false;
                             return;
                         }
@@ -280,6 +287,9 @@
                             /* just clear the whole cache and read it from the blob */
                             RegistryUtilities.ClearSubKey("Software\\Melvator Software\\AuthLite\\Settings",
                                 CACHE_SUBKEY);
+
+                            log.DebugFormat("Received settings blob, length {0}",
+                                settingsBlob == null ? "null" : settingsBlob.Length.ToString());
 
                             AuthLiteSettingsResponse settingsResponse;
                             try
@@ -296,6 +306,7 @@
                             }
                             catch (Exception x)
                             {
+                                log.ErrorFormat("Unable to deserialize settings blob, cache subkey left empty: {0}", x.ToString());
                                 throw new Protocol.AuthLiteProtocolException("Unable to deserialize settings blob.", x);
                             }
 
@@ -346,7 +357,7 @@
         /// <returns>System setting value.</returns>
         public string GetString(string name)
         {
-            log.Debug("GetString");
+            log.DebugFormat("GetString {0}", name);
 
             // Reading is refused on a thread that holds the writer lock, for example between
             // AcquireWriteLock and ReleaseWriteLock.
@@ -366,10 +377,15 @@
                 /* drop reader lock, try to acquire writer lock and try again */
                 try
                 {
-                    // If LoadCache throws, the finally releases the writer lock and the exception
-                    // leaves GetString with no lock held.
+                    // If LoadCache throws, the failure is logged with the setting name, the finally
+                    // releases the writer lock and the exception leaves GetString with no lock held.
                     settingsLock.AcquireWriterLock(Timeout.Infinite);
                     LoadCache();
+                }
+                catch (Exception x)
+                {
+                    log.WarnFormat("Loading the cache failed while reading {0}: {1}", name, x.ToString());
+                    throw;
                 }
                 finally
                 {
@@ -398,6 +414,7 @@
                 // empty stored value is returned as is.
                 if (rsetting == null)
                 {
+                    log.DebugFormat("Setting {0} is not in the cache", name);
                     throw new KeyNotFoundException();
                 }
 
@@ -465,6 +482,7 @@
                         }
                         catch (KeyNotFoundException)
                         {
+                            log.DebugFormat("No cached FQDN for {0}, translating through the global catalog", netbiosDomain);
                             NameTranslate objTrans = new NameTranslateClass();
 
                             // Resolves through the global catalog, translating the NT4-style name
@@ -473,6 +491,7 @@
                             objTrans.Init((int)ADS_NAME_INITTYPE_ENUM.ADS_NAME_INITTYPE_GC, "");
                             objTrans.Set((int)ADS_NAME_TYPE_ENUM.ADS_NAME_TYPE_NT4, string.Format("{0}\\", netbiosDomain));
                             string fqdn = objTrans.Get((int)ADS_NAME_TYPE_ENUM.ADS_NAME_TYPE_CANONICAL_EX);
+                            log.DebugFormat("Translated {0} to {1}", netbiosDomain, fqdn);
 
                             // The translation runs with no lock held, so two threads missing the
                             // same name both translate it and the later write wins.
@@ -499,7 +518,7 @@
             catch (COMException x)
             {
                 // Logged and then rethrown with the original stack trace.
-                log.DebugFormat("Caught {0}", x.ToString());
+                log.WarnFormat("Caught COM error while mapping {0} to an FQDN: {1}", netbiosDomain, x.ToString());
                 throw;
             }
         }
@@ -514,7 +533,7 @@
 
         public bool MatchesIPAddressRangeList(string settingName, IPAddress candidate)
         {
-            log.Debug("MatchesIPAddressRangeList");
+            log.DebugFormat("MatchesIPAddressRangeList {0} for {1}", settingName, candidate);
             if (settingsLock.IsWriterLockHeld) /* we don't play nice with the writer lock */
             {
                 throw new InvalidOperationException("Cannot read while the writer lock is held");
@@ -548,6 +567,7 @@
             if (value != null && value.Length > 0)
             {
                 List<IPAddressRange> lr = IPAddressRange.Deserialize(value);
+                log.DebugFormat("Parsed {0} ranges from setting {1}", lr == null ? 0 : lr.Count, settingName);
                 // Parsing happens with no lock held, and the writer lock is held only for the
                 // store. Concurrent misses may both parse and store, and the later one wins.
                 AcquireWriteLock();
@@ -567,6 +587,7 @@
                 }
 
             }
+            log.DebugFormat("Setting {0} is absent or empty, no ranges to match", settingName);
             return false;
         }
 
